Service settings carry a list of service tags and a flag saying whether a resource needs all of them or any one, but nothing turns the two into an answer. Every consumer has to combine them itself, and a service with no tags is an easy case to get wrong. Please make it possible to ask a service's settings whether a resource belongs to it by tags, and to pick the matching resource IDs, each once, from a list of candidates. A service without tags should match nothing. The documentation should state the rule, including how disabled services are treated. Existing implementers must keep compiling.

The settings interface describes how a service finds its resources through two separate members. `ServiceTags` holds the tags and `RequireAllServiceTags` says whether a resource needs all of them or any of them. Both are plain getters, so the rule that joins them exists only as a sentence in a comment. Anyone holding an `IServiceSettings` who wants to know whether a resource belongs to the service has to read that sentence and write the branch again.

The branch is short, but it has a trap. The natural way to write it is `All` when the flag is set and `Any` when it is not. On an empty list `All` returns true and `Any` returns false. A service with no tags would then claim every resource when the flag is set and none when it is clear, although no tag has been defined in either case. The present comments say nothing about an empty list, so two consumers can easily disagree on it.

I want the rule to live next to the members it reads. The obvious place is a new member on the interface, but `ServiceSettings` implements `IServiceSettings`, and a new abstract member would stop that class from compiling. A member with a default body would avoid this, but it needs a newer language version and runtime than I can assume for this project. Extension methods on `IServiceSettings` give callers the same call syntax and leave the contract alone. They also work directly on each item from `GetSettings()`, which returns a list of `IServiceSettings`.

The next question is how to tell whether a resource carries a tag. That comparison depends on what `IServiceTag` holds and on where a resource's tags are stored, and neither belongs to the settings. I therefore let the caller pass a delegate that takes an `IServiceTag` and returns a bool. `MatchesServiceTags` decides only how the individual answers combine. This keeps it free of assumptions about case, categories or data rows, which the caller probably already handles.

Take a service with tags A and B and a resource that carries only A. Today the settings hand back the two tags and the flag, and the consumer must work out the rest. With `MatchesServiceTags`, the result is false when `RequireAllServiceTags` is true, because B is missing, and true when the flag is false, because A is enough. For a resource that carries both tags the result is true either way, and for one that carries neither it is false either way.

Now take a service whose `ServiceTags` list is empty, with `RequireAllServiceTags` set to true. A bare `All` would return true for any resource. The new method checks the count first and returns false, whatever the flag says, and never calls the delegate. I think matching nothing is the safer reading: tags are there to define the service resources, so no tags means no definition. Pulling the whole resource list into an unfinished service would also distort its health.

The usual need is probably a whole list of candidates and not one resource, so I also add `SelectResourceIDs`. It takes candidate IDs and a delegate over an ID and a tag, and returns an `IList<int>`, the same type as `ResourceIDs`. That property is described as a set, so duplicate candidates are collapsed before the match runs, which also avoids asking about the same resource twice. With candidates 1, 2, 2 and 3, where only 2 and 3 match, the result holds 2 and 3 once each. It calls `MatchesServiceTags` for each ID, so there is only one copy of the rule.

`ResourceIDs` itself stays a plain getter, and its comment needs to say how it relates to the new selection. Selecting by tags neither reads nor changes that list. Whether the stored list was itself built from tags is the business of whatever fills the settings, which probably means the provider, so I make no promise about the two being equal. A caller who wants to compare them can do so.

The comment on `Disabled` breaks off in the middle of a sentence, and it matters here because a reader will wonder whether a disabled service still matches. I keep the flag out of the match: it concerns whether the service is in use, not which resources its tags describe, and a settings screen may well want to preview the matches of a disabled service. The comment now says that tag matching ignores the value and that callers skip disabled services themselves. I do not guess at what else disabling does.

Tests should pin down the flag in both positions against resources with all, some and none of the tags, and the empty tag list in both positions, with a delegate that fails if it is called. For the selection, a test should cover duplicate candidates, an empty candidate list, and a disabled service giving the same result as an enabled one. The types used, `Func`, `IList` and the sequence operators, come from namespaces that should already be imported at the top, but a build will confirm that. No existing member changes its name, type or meaning, so current implementers and callers are unaffected.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Contains settings information for a service.
+  /// Use <see cref="ServiceTagMatching"/> to find the resources that the service tags describe.
   /// </summary>
   public interface IServiceSettings
   {
@@ -52,12 +53,14 @@
     string DefaultRedMessage { get; }
 
     /// <summary>
-    /// Gets whether the service is disabled. Disabled services do not
+    /// Gets whether the service is disabled. Matching resources by service tags ignores
+    /// this value, so callers skip disabled services themselves.
     /// </summary>
     bool Disabled { get; }
 
     /// <summary>
     /// Gets whether resources for this service should have all Service Tags present, or have any of the tags present.
+    /// <see cref="ServiceTagMatching.MatchesServiceTags"/> applies this rule to a resource.
     /// </summary>
     bool RequireAllServiceTags { get; }
 
@@ -68,6 +71,8 @@
 
     /// <summary>
     /// Gets a collection of tags to use to define the service resources.
+    /// When the collection is empty, no resource matches the service by tags,
+    /// whatever the value of <see cref="RequireAllServiceTags"/>.
     /// </summary>
     IList<IServiceTag> ServiceTags { get; }
 
@@ -83,6 +88,7 @@
 
     /// <summary>
     /// Gets the set of resources defined for the service.
+    /// <see cref="ServiceTagMatching.SelectResourceIDs"/> neither reads nor changes this set.
     /// </summary>
     IList<int> ResourceIDs { get; }
 
@@ -91,4 +97,48 @@
     /// </summary>
     IList<IServiceEnvironment> ServiceEnvironments { get; }
   }
+
+  /// <summary>
+  /// Applies the service tag rule of <see cref="IServiceSettings"/> to resources.
+  /// </summary>
+  public static class ServiceTagMatching
+  {
+    /// <summary>
+    /// Gets whether a resource belongs to the service according to the service tags.
+    /// The resource needs all of the tags when <see cref="IServiceSettings.RequireAllServiceTags"/>
+    /// is set, and any one of them otherwise. A service without tags matches no resource.
+    /// </summary>
+    /// <param name="settings">The settings of the service.</param>
+    /// <param name="hasTag">Returns whether the resource has the given tag.</param>
+    /// <returns>True if the resource matches the service tags.</returns>
+    public static bool MatchesServiceTags(this IServiceSettings settings, Func<IServiceTag, bool> hasTag)
+    {
+      IList<IServiceTag> tags = settings.ServiceTags;
+
+      // All() is true for an empty list, which would match every resource.
+      if (tags.Count == 0)
+      {
+        return false;
+      }
+
+      return settings.RequireAllServiceTags ? tags.All(hasTag) : tags.Any(hasTag);
+    }
+
+    /// <summary>
+    /// Gets the resources that belong to the service according to the service tags.
+    /// </summary>
+    /// <param name="settings">The settings of the service.</param>
+    /// <param name="candidateIDs">The IDs of the resources to choose from.</param>
+    /// <param name="hasTag">Returns whether the resource with the given ID has the given tag.</param>
+    /// <returns>The IDs of the matching resources, each listed once.</returns>
+    public static IList<int> SelectResourceIDs(this IServiceSettings settings,
+      IEnumerable<int> candidateIDs,
+      Func<int, IServiceTag, bool> hasTag)
+    {
+      return candidateIDs
+        .Distinct()
+        .Where(id => settings.MatchesServiceTags(tag => hasTag(id, tag)))
+        .ToList();
+    }
+  }
 }
